When a stock adjustment is cancelled just as it finishes, the stock can move without the adjustment ever being audited. The caller's cancellation still applies to the audit step after the writer has applied the document. Trying again does not help, because a replayed adjustment is deliberately not audited a second time.

Once an adjustment has been applied, its audit event should be written even if the caller has since cancelled, and the caller should receive the applied outcome rather than a cancellation. Cancelling before or during the stock write should keep working as it does today.

ExecuteAsync does its work in two steps that matter here. It hands the request to the adjustment writer through ApplyAsync, and for an outcome that was really applied it then calls WriteAuditAsync. Both calls receive the same cancellationToken, the one the caller supplied. For the first call that is right, since cancelling there asks for stock not to move. For the second it is wrong, because by then the stock has moved and there is nothing left to call off except the record of it.

The gap is small but its effect is permanent. If the token is cancelled while ApplyAsync is completing, or between the two awaits, the audit writer gets a token that is already cancelled. An audit writer that honours its token, as any ordinary asynchronous implementation probably does, throws OperationCanceledException and writes nothing. The caller sees a cancellation and reasonably concludes that the adjustment did not happen. A retry does not repair it either: the comment above the audit call says a deduplicated replay must not audit again, so the second attempt comes back as a replay and the event is never written.

Take a request whose token is cancelled just after the adjustment writer commits, so that the outcome has Applied true and Replayed false. Under the present lines, WriteAuditAsync receives the cancelled token, the await probably throws, and the outcome never reaches the caller. Under the new lines, WriteAuditAsync receives CancellationToken.None, the event is written, and the caller gets the applied outcome with its document number. If the token is cancelled before ApplyAsync does its work, both versions behave alike: the adjustment writer still gets the caller's token, and if it throws, the audit step is never reached.

The simplest cure is to stop passing the caller's token at the point where it loses its meaning. I pass CancellationToken.None explicitly, so that a reader, or an analyzer that looks for tokens not forwarded, can tell the choice is deliberate. The alternative the code itself suggests is to audit replays as well, so that a retry fills the gap. I reject that: it would write a second event for every ordinary replay, which the existing comment rules out, and it would depend on the caller retrying at all. Catching the cancellation and writing the event again would reach the same end with more code and a risk of duplicates.

I leave the signature of WriteAuditAsync alone. It is internal and static, so other code in the assembly may call it with a token of its own, and removing the parameter would force a change there for no gain. Its documentation should say what the token means, though, because the mistake is easy to repeat: a caller that has already moved stock must not pass a token that can still be cancelled. The AdjustedEvent overloads, which the stock count operation and the import commit use to build their events, do not need to change.

Callers will notice one difference. A cancellation that arrives after the stock has moved no longer surfaces as an exception from the audit step; the applied outcome comes back instead. That is the honest answer, since the adjustment exists. The cost is that the caller waits for the audit write to finish even after cancelling. That should be a single short write, and I prefer the wait to a missing record.

This does not make the two writes atomic. If the audit writer fails for a reason of its own, such as a storage error, the exception still propagates and the stock has still moved. Closing that gap would mean putting both writes in one transaction, which belongs to the writers and not to this operation.

A test should use an adjustment writer that cancels the token source just before returning an applied outcome, and an audit writer that throws when its token is cancelled. It should assert that exactly one event is recorded and that the applied outcome is returned. A second case should check that the adjustment writer still receives the caller's own token, and a third that a replayed outcome under a cancelled token still records nothing.

@@ -4,8 +4,11 @@
  * branch and register, and is configured by the overridden properties: InventoryAdjust permission,
  * blocked while locked, and refusals typed as StockAdjustment. ExecuteAsync refuses a reason that
  * needs a second person when no approver is named, and checks any named approver against the
- * adjustment's value. It then hands the request to the adjustment writer. The static AdjustedEvent
- * overloads build the audit record from the request and the writer's outcome.
+ * adjustment's value. It then hands the request to the adjustment writer. The caller can cancel up
+ * to and during that write; once the writer reports the adjustment applied, the audit event is
+ * written regardless of the caller's token, so moved stock is not left unaudited by a late cancel.
+ * The static AdjustedEvent overloads build the audit record from the request and the writer's
+ * outcome.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -121,6 +124,9 @@
 
         // The actor's uid and the register configured for this operation go with the request. The
         // branch is not passed to the writer here and is used only in the audit event.
+        //
+        // This is the last call that observes the caller's token. Cancelling here can still stop
+        // the stock from moving; after it returns an applied outcome there is nothing to call off.
         var outcome = await this.adjustments
             .ApplyAsync(actor.UserUid, registerUid, request, cancellationToken)
             .ConfigureAwait(false);
@@ -134,7 +140,18 @@
 
         // Only a genuinely-applied adjustment is audited here: validation failures leave nothing to
         // record, and a deduplicated replay must not audit again.
-        await WriteAuditAsync(this.audit, actor, request, outcome, this.branchUid, this.registerUid, cancellationToken)
+        //
+        // The caller's token is deliberately not passed on. The stock has already moved, so a
+        // cancellation arriving now must not drop the event: a retry would come back as a replay
+        // and never write it. The caller gets the applied outcome instead of a cancellation.
+        await WriteAuditAsync(
+                this.audit,
+                actor,
+                request,
+                outcome,
+                this.branchUid,
+                this.registerUid,
+                CancellationToken.None)
             .ConfigureAwait(false);
         return outcome;
     }
@@ -142,6 +159,11 @@
     /// <summary>
     /// Static, so it uses only its arguments and not this instance's fields. It builds the event
     /// with AdjustedEvent and awaits nothing itself, returning the writer's task directly.
+    /// <para>
+    /// The token cancels the audit write alone and cannot undo the adjustment. Once the stock has
+    /// moved, pass <see cref="CancellationToken.None"/> rather than a token the caller can still
+    /// cancel, or the applied adjustment may go unrecorded.
+    /// </para>
     /// </summary>
     internal static Task WriteAuditAsync(
         IAuditWriter audit,
